When releasing the native quotation service fails or hangs, Level2Service leaves no trace of its own, so we cannot tell whether the release began, finished or threw. The order-rank packs are just as opaque: writing one, or the whole list, to a log gives only a type name.

Please make the release traceable under the class's full name, with failures reported by default and routine progress only when someone turns it on. Callers must still get the same exception. Converting a pack or list to text should give a short, culture-independent summary including error codes.

Dispose(bool) does one thing when disposing is true: it enters an empty try and calls native_quotation_service.Dispose() in the finally. Nothing is recorded before, after or on failure. If the native call throws, the exception travels up to whoever called Dispose, and if that caller swallows it the evidence is gone. If the call never returns, there is no sign that the release was the last thing to start. The method also carries HandleProcessCorruptedStateExceptions, yet it has no catch, so the attribute currently brings no diagnostic benefit here.

The packs have a related gap. HxStockOrderRankDataPack takes an error code in its constructor, but neither it nor ALLHxStockOrderRankDataPack has a text form of its own. Handlers of both kinds are wrapped into callbacks by CreateRankCallback and CreateAllRankCallback, so a handler is the natural place to log what arrived. Today, concatenating a pack into a message gives the type name and nothing about the code, which is the first thing one wants to know.

For the release I use a TraceSource from the framework, named with typeof(Level2Service).FullName so that it follows the class and can be configured by that name. Its default level is Error: a failed release reaches the default listener with no setup, while the start and success messages are Information and stay silent until somebody raises the level. A Console.WriteLine would be simpler but would push output on every host. A public logging event would enlarge the interface for something only diagnostics need.

The order inside Dispose(bool) matters. The start message goes in the formerly empty try, and the native call stays in the finally, so the release is still attempted even if the try is interrupted. Around the native call I put an inner try with a catch that writes the full exception text and then uses a bare throw, so the caller receives the same exception object. Where the runtime honours the attribute, that catch can also see corrupted-state exceptions, which are probably the interesting ones for a native object.

Tracing must not decide the result of the release. A misconfigured or failing listener can throw from TraceEvent, and in the catch block that would replace the native exception with an irrelevant one. WriteTrace therefore swallows whatever the listener throws. I also use the TraceEvent overload that takes a plain message, not a format string, because exception text may contain braces.

Suppose the native call throws an InvalidOperationException. Under the present lines the caller gets it and no record is left. Under the new lines an Error event starting with "Releasing the native quotation service failed: " is written and the caller still gets that exception. On a normal release at the default level nothing is emitted; with Information enabled there are two messages, "Releasing the native quotation service." and "Native quotation service released.". Calling Dispose again still calls the native object again, as now, and is traced again, which is useful in itself.

For the packs I override ToString, since that is what message formatting and debuggers already call. A pack with ltime 93000, m_hxPrice 10.5, m_hxCount 3, m_record 2, m_nTotal 3, m_lOrderOptions 0 and volumes 200 and 100 currently prints as its type name. It will print as "HxStockOrderRank code=", then the code, then " time=93000 price=10.5 count=3 record=2 total=3 options=0 volumes=2". I give the number of volumes and not each entry, to keep the line short, and I format with the invariant culture so that a decimal comma never appears in the price.

The list summary could join every pack's line, but a full list may be long, so I tally codes instead. Two packs with code A and one with code B give "ALLHxStockOrderRank packs=3 codes=[A:2, B:1]", in order of first appearance; an empty list gives "packs=0 codes=[]" after the same prefix. I do not label any code as success, because which value means that would have to be checked against DataPackErrorCode. A null list counts as empty and a null entry is tallied as "null", so logging an odd pack does not itself throw. Summarising a list while another thread appends to it can still fail, so a handler should log after the list is filled.

Tests should pin both summary texts, including the price under a comma-decimal culture, the empty list and a null entry. If the native object can be made to fail in a test, one case should attach a listener and check that an Error event appears and the same exception arrives, and another should use a throwing listener and expect the native exception to survive. One build detail needs checking: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default. The comments that describe the empty try and the file's logic also have to change to stay true.

@@ -1,9 +1,12 @@
 /*
  * Declares the order-rank data packs and the Level2Service wrapper, whose only shown logic is
- * freeing its native quotation_service object through the standard dispose pattern.
+ * freeing its native quotation_service object through the standard dispose pattern, with tracing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -31,6 +34,18 @@
             lVolume = new List<int>();
             _error_code = error_code;
         }
+
+        /// <summary>
+        /// One culture-independent line for logs; volumes is the number of entries in the volume
+        /// list, and a null list counts as empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "HxStockOrderRank code={0} time={1} price={2} count={3} record={4} total={5} options={6} volumes={7}",
+                _error_code, ltime, m_hxPrice, m_hxCount, m_record, m_nTotal, m_lOrderOptions,
+                lVolume == null ? 0 : lVolume.Count);
+        }
     };
 
 
@@ -41,6 +56,20 @@
         /// appended to directly.
         /// </summary>
         public List<HxStockOrderRankDataPack> list_data = new List<HxStockOrderRankDataPack>();
+
+        /// <summary>
+        /// One line for logs: the number of packs and how many carry each error code, in order of
+        /// first appearance. A null list counts as empty.
+        /// </summary>
+        public override string ToString()
+        {
+            var packs = list_data ?? new List<HxStockOrderRankDataPack>();
+            var codes = packs
+                .GroupBy(p => p == null ? "null" : string.Format("{0}", p._error_code))
+                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", g.Key, g.Count()));
+            return string.Format(CultureInfo.InvariantCulture,
+                "ALLHxStockOrderRank packs={0} codes=[{1}]", packs.Count, string.Join(", ", codes));
+        }
     };
 
 
@@ -52,8 +81,8 @@
 
 
         /// <summary>
-        /// Releases the native object only when disposing is true, inside a finally block after an
-        /// empty try.
+        /// Releases the native object only when disposing is true, inside a finally block. The start
+        /// and the outcome are traced; an exception from the release is traced and rethrown.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -62,10 +91,20 @@
             {
                 try
                 {
+                    WriteTrace(TraceEventType.Information, "Releasing the native quotation service.");
                 }
                 finally
                 {
-                    native_quotation_service.Dispose();
+                    try
+                    {
+                        native_quotation_service.Dispose();
+                        WriteTrace(TraceEventType.Information, "Native quotation service released.");
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "Releasing the native quotation service failed: " + ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -75,6 +114,20 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Tracing must not decide how a release ends, so a failing listener is ignored.
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                trace_source.TraceEvent(level, 0, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static readonly TraceSource trace_source = new TraceSource(typeof(Level2Service).FullName, SourceLevels.Error);
         private readonly weldalio_cpp.quotation_service native_quotation_service;
     };
 
